The dialog can only appear through the specialised kinds built on it; a plain one has an `open` that does nothing, and its position and facing are settled once at build time. Anyone with a simple question has to write a subclass, and a dialog shown after the camera moves can look the wrong way.

Let one built dialog be reused: show any text with its own yes and no callbacks, or as a notice without the no button, turned to the camera when it appears, and movable to another point. A request made while one is showing must be refused and the caller told. Existing dialogs keep working unchanged.

The dialog is built once and carries everything needed to ask a question: a `text` component, two buttons, and the `on_next` and `on_cancel` callbacks. What it lacks is a way to use them. The base `open` has an empty body, and the header comment says outright that subclasses show the dialog by overriding it. A plain `ElsatorDialog` can therefore be constructed and positioned, but calling `open` on it displays nothing and stores neither callback.

The second limitation is placement. `init` computes `position` from `u` and `v`, passes it to `create`, and that is the only place here where a point is worked out. `create` then calls `LookAt` on the main camera's position, so the rotation reflects where the camera is at that moment. The object is hidden at the end of `create` and shown some time later, and nothing in the building code accounts for the camera moving in between.

A concrete case makes this clear. Suppose there is no parent, the computed position is (0, 0, 400), and the camera is at the origin during construction. The dialog's forward direction becomes (0, 0, -1). If the camera is at (400, 0, 400) when the dialog is finally shown, the direction towards it is (1, 0, 0), yet the stored rotation still gives (0, 0, -1), so the viewer sees the panel edge on. Turning the dialog again just before it becomes visible gives (1, 0, 0).

I want an entry point on the base class that takes a text and the two callbacks, fills in the existing fields, turns the dialog and activates it. I call it `ask` rather than adding another `open`. An `open` taking a string and two actions would sit beside the one taking a `CacheFileRequest` and two actions, and a call passing null as the first argument would become ambiguous. A separate name leaves existing calls resolving exactly as they do today.

I also leave the empty `open` alone. The download dialog overrides it, but the purchase dialog has its own `open` with a price and a currency, so it probably still inherits the empty one. Giving the base version visible behaviour would change what that inherited method does, and the base has no sensible wording for a file request anyway.

Reuse raises the question of what happens when someone asks while the dialog is already up. Overwriting `on_next` and `on_cancel` would lose the first asker's callbacks, and that caller would never hear back. Running the old `on_cancel` would claim a refusal the user never gave, and that callback might itself ask something else. A queue would need rules for what `close` does to waiting entries. Refusing is simplest: `ask` returns false and touches nothing, and the caller decides whether to try later.

The test for being busy is `opened.activeSelf`. It also covers a dialog shown by a subclass, since the download dialog's tests already rely on `activeSelf` being true after `open`. If the parent is inactive, `activeSelf` can still be true, and I think that is right, because the question has not been answered. A null `opened` returns false as well, since there is no object to display.

For example, a caller asks "Start the tour?" on a fresh dialog: the result is true, the text is set and the object is active. A second call with "Leave the tour?" before any answer returns false, and the text still reads "Start the tour?" with the first pair of callbacks in place. With the present code neither question can reach the screen through the base class, because `open` accepts only a file request and ignores it.

Some messages leave nothing to refuse, so `ask` has an optional `with_no` argument, true by default. Passing false hides the object named `ButtonNo`. That means keeping a reference to it, which `create` does not do now: its `fb_no` and `button_no` are locals. The yes button stays where the prefab puts it, so a notice may look slightly off centre. I accept that rather than guess at the layout.

A hidden button must not leak into the next use. If a notice were followed by an ordinary question, or by a subclass's `open`, the user would have no way to decline. `close` therefore brings the button back, and only when `ask` is what hid it, tracked by `no_hidden`. Restoring it unconditionally could undo a choice some subclass makes for itself. It happens after the dialog is deactivated, so the button does not come back on screen during the closing step.

The two wiring blocks in `create` differ only in the object name and the handler, and now one of them has to hand back its object. I fold them into one helper that takes both and returns the found object. Passing `on_no` and `on_yes` as delegates still respects overrides, since a delegate made from a virtual method binds to the runtime type's version. The missing `FocusButtonBehaviour` check and the `SetInstance` call behave as before.

Moving is a small addition next to `init`. It computes the point with the same distance, so the literal 400 becomes a constant used by both. It updates `position`, sets the local position and turns the dialog again, which matters because the right facing depends on where the panel stands as well as on the camera. It works whether the dialog is hidden or showing, and the parent stays as it is. With no object built, only `position` changes.

Existing users should notice nothing. The constructor and `init` signatures stay, the initial placement gives the same point and rotation, and the dialog still starts hidden. Subclasses that show themselves through their own `open` do not gain the fresh facing unless they turn the dialog themselves; that is a separate decision for those classes. If `ask` is called on a subclass instance, its `on_yes` and `on_no` overrides still run, so plain questions belong on a plain dialog.

Tests should cover a plain dialog being asked and shown with the given text, a second `ask` returning false with the first text and callbacks intact, and an `ask` from inside a callback succeeding, since the dialog is hidden before callbacks run. Another should show a notice, close it, and check that `ButtonNo` is active for the next question. For facing, a test can move the camera between construction and `ask` and compare the forward direction, then do the same after `move`.

@@ -1,7 +1,8 @@
 /*
  * Builds a yes/no dialog from the StickDialog prefab, placed at a point derived from u and v and
  * turned to face the main camera. The buttons route presses to on_yes or on_no, which hide the
- * dialog and then run on_next or on_cancel. Subclasses show it by overriding open.
+ * dialog and then run on_next or on_cancel. Subclasses show it by overriding open; ask shows
+ * any text on a dialog that is already built, and move puts it at another point.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,13 @@
 	public Text text;
 	public Vector3 position = Vector3.zero;
 
+	// Passed to ElravexUtils.uv_to_spherical for every placement.
+	private const int DISTANCE = 400;
+
+	private GameObject button_no;
+	// True while ask has the no button hidden; close shows it again.
+	private bool no_hidden = false;
+
 	public ElsatorDialog()
 	{}
 
@@ -30,10 +38,31 @@
 		init (u, v, parent);
 	}
 	public void init( float u, float v, GameObject parent ) {
-		// Passes 400 with u and v to ElravexUtils.uv_to_spherical to get the position, which
+		// Passes DISTANCE with u and v to ElravexUtils.uv_to_spherical to get the position, which
 		// create then uses as local position under the parent.
-		position = ElravexUtils.uv_to_spherical (400, u, v);
+		position = ElravexUtils.uv_to_spherical (DISTANCE, u, v);
 		create (position, parent);
+	}
+
+
+	/// <summary>
+	/// Move the dialog to another point under the same parent, shown or hidden
+	/// </summary>
+	/// <param name="u">U.</param>
+	/// <param name="v">V.</param>
+	public void move( float u, float v )
+	{
+		position = ElravexUtils.uv_to_spherical (DISTANCE, u, v);
+		if (opened != null) {
+			opened.transform.localPosition = position;
+			face_camera ();
+		}
+	}
+
+
+	private void face_camera()
+	{
+		opened.transform.LookAt (Camera.main.transform.position);
 	}
 
 
@@ -43,6 +72,37 @@
 	/// <param name="on_next">On next.</param>
 	/// <param name="on_cancel">On cancel.</param>
 	public virtual void open( CacheFileRequest request, System.Action on_next, System.Action on_cancel ){}
+
+
+	/// <summary>
+	/// Show any text on the dialog, turned to where the camera is now
+	/// </summary>
+	/// <param name="message">Message.</param>
+	/// <param name="on_next">On next.</param>
+	/// <param name="on_cancel">On cancel.</param>
+	/// <param name="with_no">False hides the no button, for a notice.</param>
+	/// <returns>False if the dialog is already shown or not built; nothing changes then.</returns>
+	public bool ask( string message, System.Action on_next, System.Action on_cancel, bool with_no = true )
+	{
+		// A second question would drop the callbacks of the one still waiting for its answer.
+		if (opened == null || opened.activeSelf) {
+			return false;
+		}
+
+		this.on_next = on_next;
+		this.on_cancel = on_cancel;
+		text.text = message;
+
+		if (!with_no && button_no != null) {
+			button_no.SetActive (false);
+			no_hidden = true;
+		}
+
+		// The camera may have moved since the dialog was built or last shown.
+		face_camera ();
+		opened.SetActive (true);
+		return true;
+	}
 	
 	
 	/// <summary>
@@ -52,6 +112,11 @@
 	{
 		if(opened != null){
 			opened.SetActive (false);
+			// The next question needs both buttons again.
+			if (no_hidden) {
+				button_no.SetActive (true);
+				no_hidden = false;
+			}
 		}
 	}
 
@@ -73,34 +138,38 @@
 		}
 		
 		opened.transform.localPosition = position;
-		opened.transform.LookAt (Camera.main.transform.position);
+		face_camera ();
 
 		text = opened.transform.Find ("Text").gameObject.GetComponent<Text> ();
 
 		//
-		FocusButtonBehaviour fb_no = opened.transform.Find ("ButtonNo").gameObject.GetComponent<FocusButtonBehaviour> ();
-		if (fb_no != null) {
-			fb_no.on_pressed_action = (GameObject go) => {
-				on_no();
+		button_no = wire_button ("ButtonNo", on_no);
+		wire_button ("ButtonYes", on_yes);
+
+		//
+		opened.SetActive (false);
+	}
+
+
+	/// <summary>
+	/// Route presses of the named button to answer and return the button's object
+	/// </summary>
+	/// <param name="name">Name.</param>
+	/// <param name="answer">Answer.</param>
+	private GameObject wire_button( string name, System.Action answer )
+	{
+		GameObject holder = opened.transform.Find (name).gameObject;
+		FocusButtonBehaviour fb = holder.GetComponent<FocusButtonBehaviour> ();
+		if (fb != null) {
+			fb.on_pressed_action = (GameObject go) => {
+				answer();
 			};
-			Button button_no = fb_no.gameObject.GetComponentInChildren<Button> ();
+			Button button = holder.GetComponentInChildren<Button> ();
 			// Stores this dialog on each button object through SetInstance, so code that starts
 			// from the button can reach it.
-			button_no.gameObject.SetInstance<ElsatorDialog>(this);
-		}
-
-		//
-		FocusButtonBehaviour fb_yes = opened.transform.Find ("ButtonYes").gameObject.GetComponent<FocusButtonBehaviour> ();
-		if (fb_yes != null) {
-			fb_yes.on_pressed_action = (GameObject go) => {
-				on_yes();
-			};
-			Button button_yes = fb_yes.gameObject.GetComponentInChildren<Button> ();
-			button_yes.gameObject.SetInstance<ElsatorDialog>(this);
-		}
-
-		//
-		opened.SetActive (false);
+			button.gameObject.SetInstance<ElsatorDialog>(this);
+		}
+		return holder;
 	}
 
 
